The batched assets-changed message of AssetCollection is unreliable when update scopes overlap. If two threads hold update scopes at once, or a scope is opened while the previous batch's message is still being delivered, an asset that was really added or removed can be missing from every message. In another timing the same change is announced twice. Each change made inside an update scope must be reported in exactly one message, sent when the last open scope ends. Anything that tracks the collection through these messages otherwise drifts away from its real contents. Single-threaded nesting must keep working as it does now.

The batching lives in SimpleMonitor, which keeps two pieces of state: busyCount, the number of open scopes, and assets, the membership recorded when the outermost scope opened. Exit compares that baseline with the current Collection and dispatches an AssetsChangedEventArgs if anything differs. The design is sound as long as the count and the baseline change together. In the present code they do not, because each one is touched in its own step.

Enter asks Busy, then fills assets, then calls Interlocked.Increment. Each operation on busyCount is atomic, but the sequence is not. Between the Busy check and the increment another thread can go through the same check, also see zero, and also believe that it is the outermost entry. Whichever thread writes assets last decides the baseline, even if the collection has already changed by then.

Take a collection that holds A. Thread one enters with baseline {A} and, after its increment, adds B. Thread two read Busy before that increment, so it still goes on to record a baseline, and it records {A, B}. Thread one leaves first, finds the count at 1 and stays silent. Thread two adds C and leaves last, so it compares {A, B, C} with {A, B} and dispatches added [C]. No message ever mentions B.

Exit has the matching gap. It decrements the count and then reads Busy separately. Suppose thread one added B to {A} and its decrement brings the count to 0. Before it reads Busy, thread two completes an Enter, which records {A, B} and brings the count to 1. Thread one now sees a busy monitor and returns without dispatching, and the only baseline left already contains B. The opposite error also exists: with a count of 2, both threads can decrement before either reads Busy, so both see zero and both dispatch the same differences.

The third case needs no second thread. After dispatching, Exit assigns assets once more from the current Collection, although the count has been 0 since before the dispatch. If a message handler calls SuspendNotifications and keeps the token, Enter records a fresh baseline, and then the trailing assignment in the earlier Exit overwrites it. With {A, B} in the collection and a handler that adds D under the kept token, the baseline becomes {A, B, D}. When the token is disposed later, the comparison finds nothing and D goes unreported. This assumes that Dispatch runs handlers before it returns, which is probably so but should be confirmed.

All three faults come from one cause: the count, the baseline and the membership are read and written as separate steps. More Interlocked calls would not help, because no single atomic operation covers a counter and a HashSet together. I therefore put the state transition under a lock. Enter checks for zero, records the baseline and increments in one critical section. Exit decrements and, if it is the last holder, takes the baseline out of the monitor in one critical section as well.

The lock should be the collection's own sync rather than a new object inside the monitor. The monitor has to read the membership while it holds its lock, and that read probably takes sync whenever the cached snapshot is stale. A second lock would therefore create a lock order that every future change has to respect. With sync there is only one lock, and because C# locks are reentrant, reading Collection inside the block is safe. SimpleMonitor is a nested class, so it can reach the private field directly.

The dispatch must stay outside the lock. Handlers are arbitrary code and may well call back into the collection or wait on another thread, so sending the message while holding sync would invite a deadlock. In Exit, the last holder moves the baseline into a local variable, takes the current membership through AsReadOnly, sets the field to null and releases the lock. The two Except calls and the dispatch then work only on those locals. That keeps the set arithmetic out of the critical section too, and it relies on AsReadOnly returning a list that later changes do not touch, which the snapshot design of this class is meant to guarantee.

Reading the membership once also tidies a smaller inconsistency. Today added and removed each enumerate Collection separately, so a concurrent change can fall between the two enumerations and one message can describe two different states. With a single after list, both halves of the message refer to the same moment.

I drop the trailing reassignment of the baseline instead of moving it under the lock. It serves no purpose, since every entry at count 0 records a new baseline anyway, and it is exactly what destroys the baseline in the handler case. Setting the field to null has a small side benefit: an idle monitor no longer keeps references to removed assets. I also rename the field from assets to baseline, because the old name suggests current contents when it holds the earlier ones.

Replaying the examples with the new code gives the right results. In the first one, thread two enters either before B is added or when the count is already 1, so the baseline stays {A} and the last holder dispatches added [B, C]. In the second, thread one detaches {A} and sees {A, B} before thread two can enter, so it dispatches added [B]. If thread two gets the lock first, it joins the open batch and reports B itself when it leaves last. In the handler example the later disposal compares {A, B, D} with {A, B} and reports D.

Plain nesting on one thread behaves as before. The outer Enter records the baseline, inner entries only count, and the final disposal sends one message, or none if the contents end up the same. One limit remains: two batches that follow each other on different threads are computed in order, but their dispatches happen outside the lock, so their delivery could still cross. Ordering them would require holding a lock across handlers, which I consider the worse trade.

BaseAsset calls Remove and ReindexAssetGuid on its owning collection, and neither signature changes, so those calls need no attention. The comments do. The description of SuspendNotifications speaks only of nested calls and the outermost one ending, but overlapping scopes on different threads share a batch too, and the message is sent when the last of them ends. The file header and the comment on the monitor field should also state which lock guards the count and the baseline, so that nobody reintroduces an unlocked read.

The handler case makes the best test because it is deterministic: subscribe to the message, open and keep a token inside the first delivery, add D, dispose the token afterwards, and expect exactly one message that contains D. A second test can hold two tokens, dispose them in the order they were opened, and expect a single message after the second disposal. For the threaded races, a stress test can let several threads add distinct assets and check that every asset appears in exactly one added list.

@@ -4,8 +4,9 @@
  * indexes under the lock, then set each asset's owning collection and owner assets outside it. An
  * asset added here is first taken out of any other collection or owner it was in. Changes made
  * while the update monitor is entered are batched into one assets-changed message, sent when the
- * last holder leaves. XML reading only parses the assets and keeps them pending; OnDeserialization
- * swaps them in and notifies them.
+ * last holder leaves. The monitor's holder count and baseline are guarded by the same lock, and the
+ * message is sent outside it. XML reading only parses the assets and keeps them pending;
+ * OnDeserialization swaps them in and notifies them.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,9 @@
     private readonly Dictionary<IAsset, Guid> indexedGuids = new();
 
     /// <summary>
-    /// Created lazily by UpdateMonitor. Holds the nesting count and the pre-change membership used
-    /// to compute the batched change message.
+    /// Created lazily by UpdateMonitor. Holds the count of open scopes and the pre-change
+    /// membership used to compute the batched change message. Both are read and written only under
+    /// the lock.
     /// </summary>
     private SimpleMonitor monitor;
     private object owner;
@@ -305,8 +307,9 @@
     }
 
     /// <summary>
-    /// Each disposal of the returned token leaves once. Nested calls send a single change message
-    /// when the outermost one ends.
+    /// Each disposal of the returned token leaves once. Nested calls, and calls that overlap on
+    /// different threads, share one batch and send a single change message when the last of them
+    /// ends.
     /// </summary>
     public IDisposable SuspendNotifications()
     {
@@ -689,46 +692,68 @@
 
     private sealed class SimpleMonitor(AssetCollection collection)
     {
+        /// <summary>
+        /// Number of open scopes. Guarded by the collection's lock, together with the baseline, so
+        /// that the two always change in one step.
+        /// </summary>
         private int busyCount;
-        private HashSet<IAsset> assets;
 
         /// <summary>
-        /// Read through an atomic no-op exchange so that each read sees the latest count.
+        /// Membership at the time the current batch was opened. Null while no scope is open.
+        /// Guarded by the collection's lock.
         /// </summary>
-        private bool Busy => Interlocked.CompareExchange(ref busyCount, 0, 0) != 0;
+        private HashSet<IAsset> baseline;
 
         private AssetCollection Collection { get; } = collection;
 
         public IDisposable Enter()
         {
-            // The membership baseline is taken only on the outermost entry, so nested entries
-            // share one baseline.
-            if (!Busy)
-            {
-                assets = [.. Collection];
-            }
-
-            Interlocked.Increment(ref busyCount);
+            lock (Collection.sync)
+            {
+                // The membership baseline is taken only on the outermost entry, so nested and
+                // overlapping entries share one baseline. It is taken in the same step as the
+                // count, so no other holder can enter and change the collection in between.
+                if (busyCount == 0)
+                {
+                    baseline = [.. Collection];
+                }
+
+                busyCount++;
+            }
+
             return new Token(this);
         }
 
         private void Exit()
         {
-            Interlocked.Decrement(ref busyCount);
-
-            if (!Busy)
-            {
-                // Set differences against the baseline. For example, baseline {A, B} with C added
-                // and A removed dispatches added [C] and removed [A].
-                var added = Collection.Except(assets).ToList();
-                var removed = assets.Except(Collection).ToList();
-
-                if (added.Count > 0 || removed.Count > 0)
+            HashSet<IAsset> before;
+            IReadOnlyList<IAsset> after;
+
+            lock (Collection.sync)
+            {
+                busyCount--;
+
+                if (busyCount > 0)
                 {
-                    ApplicationDispatcher.Messages.Dispatch(new AssetsChangedEventArgs(added, removed));
+                    return;
                 }
 
-                assets = [.. Collection];
+                // The last holder takes the finished batch out of the monitor. A scope opened from
+                // here on, even by a handler of the message below, records its own baseline.
+                before = baseline;
+                after = Collection.AsReadOnly();
+                baseline = null;
+            }
+
+            // Set differences against the baseline. For example, baseline {A, B} with C added
+            // and A removed dispatches added [C] and removed [A].
+            var added = after.Except(before).ToList();
+            var removed = before.Except(after).ToList();
+
+            // Dispatched outside the lock, so handlers cannot run while it is held.
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                ApplicationDispatcher.Messages.Dispatch(new AssetsChangedEventArgs(added, removed));
             }
         }
 
